A category name counts as taken only when it matches character for character a name in the list this controller last loaded. "Power Tools", "power tools" and "Power  Tools " can therefore all be stored, and a name added elsewhere since that load is missed. Both duplicate checks should consult what the database holds now, and ignore letter case, surplus white space, Arabic vowel marks and the stretching character. Names should be saved without surplus white space. Existing near-duplicates may then be refused on update until one is renamed, which is acceptable. Otherwise products get split between lookalike categories.

The two checks, IsCategoryPresent_For_New and IsCategoryPresent_For_Update, are what stand between a user and two categories with one name. Each runs x.Name == (name) over Categories and reports whether anything came back. That is an ordinal comparison of two strings, so any difference in case or spacing makes two names distinct, however alike they look in a list.

The second weakness is where the names come from. Categories is a snapshot, and by the header's own account it is refreshed only when this controller writes or a new one is created. The category form holds one controller in a field and asks it before saving, so a name stored by another instance or another workstation in the meantime goes unnoticed. For a display list that delay is tolerable. For a check whose only purpose is to prevent a clash, it gives the wrong answer at the moment it matters.

Take a stored category "Power Tools" and a user who types "power  tools " with two inner spaces and one trailing. Under the present lines the comparison is false, the check returns false, and add saves the text exactly as typed. Under the new lines both names reduce to the key "POWER TOOLS", and the check returns true. "Power-Tools" still passes, because a hyphen is neither white space nor one of the ignored marks.

The interface speaks Arabic, where letter case means nothing but other harmless variations exist. A word can be stretched with the tatweel character, U+0640, and can carry optional vowel marks, U+064B to U+0652. A name typed with them and the same name without them read as one word, so the key leaves those characters out. Today the two versions are simply unequal strings, and both can be stored.

I stop there on purpose. Folding the hamza forms of alef together, or ta marbuta with ha, is common in search, but here a match means a refused save. Those letters can separate different words, and a wrong refusal leaves the user no way round except inventing another name. Dropping marks that most people never type is a much smaller risk.

There are two ideas in play, and I keep them as two helpers. TidyName gives the form worth storing: trimmed, with a single plain space between words. GetNameKey goes further, with upper case and no marks, and is used only for comparison. Storing the key would destroy the capitals and vowel marks the user chose, and comparing only tidied names would leave the case problem unsolved.

For the data source, the obvious shortcut is to call UpdateCategorysProperty at the start of each check and keep using Categories. I don't want that side effect. The form steps through Categories by position, so replacing the list during a check that ends in a refusal could shift what its current position refers to. A separate short query that reads only names leaves the snapshot alone, and after a successful save the list is reloaded as it is now.

The comparison itself has to happen in memory, since the database cannot run GetNameKey. The query therefore fetches the Name column alone and evaluates the keys afterwards. Every name travels on each check, but the controller already loads whole rows of the same table after each write, and a check presumably happens once per save. The cost is one extra round trip, and a check can now fail with a database error where before it touched only memory. The save that follows needs the same connection anyway.

Both public checks keep their names, parameters and Boolean result, and pass on to one private method, IsNameTaken. The update check hands over the Id to leave out, so a category can still keep its own name, or change only its capitals. The new-name check hands over null instead of 0, so that no row is skipped by a magic number. The filter on Id is added to the query only when there is an Id to exclude, which also avoids comparing a column with a null parameter.

Saving changes as well. add tidies ProductCategory.Name before handing the entity to the context, and Update does the same once it knows the row exists. Both set it on the passed object, so the caller's model ends up with the stored spelling. When Update finds no row it leaves the object untouched and still returns the Id. The comment there says every column comes from the passed object, which remains true, but it has to mention that the name is tidied first.

I considered having add and Update refuse a clash themselves. They return an Id and have no way to say "name taken" short of an exception that callers don't expect, so the check stays a separate question. That leaves a small window in which two users can both pass the check and then both save. Only a unique index in the database would close it, and that is outside what this class can do.

Null needs care. Today a null name matches only a null stored name, and the keys preserve that, because both helpers return null for null and the comparison is plain string equality. Any pair that is equal today also has equal keys, so no name still stored that is now reported as a duplicate stops being one. A name made only of spaces becomes an empty string when saved; whether the form already rejects it still has to be checked.

Data that already contains lookalikes is affected. If "Books" and "books" both exist, the update check for either now returns true, even if the user only means to change another field. The same already happens for two rows with exactly equal names, so this widens an existing rule. The way out is to rename or delete one of the pair, which is the clean-up one wants. I don't rewrite stored rows in bulk; each name is tidied when it is next saved.

Tests should pin the variants one at a time: different case, a trailing space, a doubled inner space, a tatweel and a vowel mark must each be reported as taken, and a hyphenated spelling must not. One test should create two controllers, add through the second and ask the first. Another should update a category under its own name in different capitals and expect no clash. The last should add "  Power   Tools " and read back "Power Tools". The header comment also needs correcting, since it lists the duplicate checks among the readers of the cached list.

@@ -1,13 +1,16 @@
 /*
  * Keeps an in-memory list of product categories, ordered by name, that is loaded in the
  * constructor. The list is reloaded after every successful add, update or delete. Lookups,
- * duplicate-name checks, combo-box and grid lists and index searches all read this list rather
- * than the database. Writes go through their own entity context each time. Changes made elsewhere
- * therefore show up only after this controller's next write or a new instance.
+ * combo-box and grid lists and index searches all read this list rather than the database. Writes
+ * go through their own entity context each time. Changes made elsewhere therefore show up in the
+ * list only after this controller's next write or a new instance.
+ * Duplicate-name checks do not use the list. They read the stored names from the database, and
+ * they ignore letter case, surplus white space and optional Arabic marks.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Linq; 
+using System.Text;
 using Z.Data; 
 using Advanced_JALDELIX.Model; 
 using Z.Data.Model; 
@@ -43,6 +46,8 @@
         {
             using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
+                // The passed object gets the stored spelling too, so the caller sees what was saved.
+                ProductCategory.Name = TidyName(ProductCategory.Name);
                 dbe.ProductCategories.Add(ProductCategory);
                 dbe.SaveChanges();
                 UpdateCategorysProperty();
@@ -56,10 +61,11 @@
             {
                 // The existence check uses AsNoTracking so the context holds no copy of the row.
                 // The passed entity can then be attached as Modified without a tracking conflict.
-                // Every column is written from the passed object.
+                // Every column is written from the passed object, after its name has been tidied.
                 ProductCategory ListItem = dbe.ProductCategories.AsNoTracking().Where(x => x.Id == ProductCategory.Id).FirstOrDefault();
                 if (ListItem != null)
                 {
+                    ProductCategory.Name = TidyName(ProductCategory.Name);
                     dbe.Entry(ProductCategory).State = System.Data.Entity.EntityState.Modified;
                     dbe.SaveChanges();
                     UpdateCategorysProperty();
@@ -95,25 +101,36 @@
 
         internal Boolean IsCategoryPresent_For_New(string name)
         {
-            // The comparison runs in memory on the cached list, so it is an exact, case-sensitive
-            // match.
-            ProductCategory tblCategory = Categories.Where(x => x.Name == (name)).FirstOrDefault();
-            if (tblCategory != null)
-            {
-                return true;
-            }
-            return false;
+            // A new category has no row yet, so no stored name is left out of the comparison.
+            return IsNameTaken(name, null);
         }
 
         internal Boolean IsCategoryPresent_For_Update(int Id, string name)
         {
             // The category being edited is excluded by Id, so keeping its own name is not a clash.
-            ProductCategory tblCategory = Categories.Where(x => x.Name == (name) && x.Id != Id).FirstOrDefault();
-            if (tblCategory != null)
-            {
-                return true;
-            }
-            return false;
+            return IsNameTaken(name, Id);
+        }
+
+        /// <summary>
+        /// Tells whether a stored category, active or not, already goes by this name. The names are
+        /// read from the database each time, and the cached list is neither used nor reloaded.
+        /// A category whose Id is given in exceptId is left out of the comparison.
+        /// </summary>
+        private Boolean IsNameTaken(string name, int? exceptId)
+        {
+            string key = GetNameKey(name);
+            using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                IQueryable<ProductCategory> others = dbe.ProductCategories;
+                if (exceptId != null)
+                {
+                    int id = exceptId.Value;
+                    others = others.Where(x => x.Id != id);
+                }
+                // The database cannot work out the keys, so the names are fetched first and
+                // compared in memory.
+                return others.Select(x => x.Name).ToList().Any(x => GetNameKey(x) == key);
+            }
         }
 
         internal ProductCategory getCategoryById(int CategoryId)
@@ -127,6 +144,51 @@
             {
                 Categories = dbe.ProductCategories.OrderBy(x => x.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Puts a name into the form it is stored in: nothing blank at either end and one plain
+        /// space between words. For example, "  Power   Tools " becomes "Power Tools". Null stays
+        /// null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array splits at every white-space character, tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the form in which two names are compared. It is never stored or displayed. Names
+        /// that differ only in letter case, surplus white space or optional Arabic marks get the
+        /// same key.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder key = new StringBuilder();
+            foreach (char letter in TidyName(name))
+            {
+                if (!IsOptionalArabicMark(letter))
+                {
+                    key.Append(char.ToUpperInvariant(letter));
+                }
+            }
+            return key.ToString();
+        }
+
+        private static Boolean IsOptionalArabicMark(char letter)
+        {
+            // U+0640 only stretches a word, and U+064B to U+0652 are the vowel marks. Letters such
+            // as the hamza forms of alef are kept, because they can tell two words apart.
+            return letter == '\u0640' || (letter >= '\u064B' && letter <= '\u0652');
         }
 
         /// <summary>
